The settings object holds edited values next to the stored configuration, but it cannot say which edits really change anything. An edited value is returned even when it repeats what is already in effect, including when the stored side is unset and the edit merely spells out the key's default. Callers that want to mark modified entries or show the previous value have to rebuild the default handling themselves. Please let callers ask for the effective stored value of a key, whether its edit differs from it, and which keys differ overall. Existing reads and saves must keep their results.

The class keeps two layers: the stored configuration and the pending edited values. Reads go to the edited values, then to the stored configuration, then to the key's default. That gives a good answer to what the value is now. It gives no answer to whether the pending edit changes anything, and the second question is the natural one for anything that sits on top of an editing form.

The closest thing today is the string form of getChangedValue, which returns the edited value with no fallback. Despite its name it only tells me that an edit exists. If a form hands back every field it displayed, each of those keys has an edit, whether or not anyone touched it. A caller that treats a non-null result as a modification would mark the whole form as modified.

Comparing the edit with the raw stored entry is not enough either. Take a key whose default is "110" and which has no stored entry, with an edit of "110". getChangedValue returns "110", and the raw stored text is null, so a plain comparison calls this a change. In effect nothing changes, because the read path turns that null into "110" anyway. With the new lines the stored side resolves to "110", the edited side reads as "110", and the key is reported as unchanged.

For the opposite case, suppose "25" is stored and the edit is "587". getValue returns "587" today and continues to do so. The new stored read returns "25", so a caller can show both sides, and the key is reported as changed. If "587" is then saved to the configuration, the stored read returns "587" too and the key stops being reported, although the edited value is still held. I think that is the right meaning: the question is about the difference from what is stored now, not about whether an edit was ever made.

The root of the problem is that the default handling is fused into readValue. The stored text is fetched and, directly afterwards, the null check begins that resolves the ConfigKey. There is no way to run the second half on text that deliberately skips the edits. So I split the method at that point: readValue picks the layer and passes the text on, and a private applyDefault holds the rules. The body of those rules stays as it is, so getValue produces what it does now, and ConfigKey.valueOf is still consulted only when a default is needed.

I considered building a second settings object with null values and asking it for the stored side. It would work for reads, but it would construct everything else the constructor sets up for the sake of one lookup, and the intent would be hard to see at the call. Copying the default rules into a second method is worse, because the two copies could drift apart and then an untouched key could look changed. With one applyDefault, both sides of the comparison go through the same rules by construction.

Changing getChangedValue so that it hides edits that repeat the stored value is tempting but wrong. ConfigValidator and ReportingStructureProvider both call its typed form to obtain edited arrays, and a null there probably means that nothing was submitted. The string form deserves the same caution. The new questions therefore get their own methods, and the existing ones keep their contracts. getOriginalValue is used by providers for raw stored entries, so I leave that alone as well and say in the comment how the new read differs.

The comparison itself needs care with null. A key that ConfigKey.valueOf does not know has no default to fall back on, so either side can end up null, and the equals helper must not be called on a null receiver. If either side is null, the key counts as changed unless both are. When there are no edited values at all, or they do not contain the key, the answer is false without touching the configuration.

The comparison is textual, and that has a consequence worth writing down. Some edits arrive as JSON, since the typed getChangedValue parses them into arrays, while ReportingStructureProvider saves at least one such setting through JoinEntries. For those keys the edited and stored texts probably differ in form even when the contents match, so they are reported as changed. This errs on the side of reporting too much, and this class has no knowledge of each provider's storage form with which to do better. I state it in the method comment rather than hide it.

For the overall list I walk the keys of the edited values and keep those that differ. keySet remains limited to stored properties, because ReportingStructureProvider uses it to test whether a setting is present. The new result is a separate TreeSet, so callers get a stable alphabetical order and can modify it without disturbing the edits. With no edited values it is simply empty. ConfigStructure walks the edited entries and saves them one by one; I leave that loop as it is, since skipping unchanged entries would alter what gets written.

The ConfigKey forms follow the pattern already used here. The stored read passes the ConfigKey along, so its own default applies directly, and the changed check delegates by key name just as the typed getChangedValue does. In that second case both sides resolve the default through the same valueOf lookup, so they cannot disagree with each other.

Tests should pin an edit equal to the default over an unset entry, an edit that differs from a stored value, and the same key after saving. They should also cover an unknown key with an edit and nothing stored, which counts as changed, and a settings object with null values, which yields false and an empty set. A last check should confirm that getValue still prefers the edit while the stored read ignores it, and that the list contains only the differing keys in order.

@@ -3,7 +3,9 @@
  * the edited values and fall back to the stored configuration and then to key defaults. save
  * writes straight to the configuration, while setLicenseKey writes into the edited values and
  * rebuilds the cached license info. Condition actions are evaluated recursively through the same
- * read path to decide whether a key is enabled, visible and therefore validatable.
+ * read path to decide whether a key is enabled, visible and therefore validatable. The stored
+ * side can also be read on its own, with the same default handling, so that edits which really
+ * differ from it can be told apart from edits that only repeat it.
  */
 using System;
 
@@ -61,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Returns what getValue would return if there were no edited values. Unlike
+		/// getOriginalValue, a missing entry yields the key's default.
+		/// </summary>
+		public virtual global::System.String getStoredValue(global::cytanor.config.ConfigKey configKey)
+		{
+			global::System.String key = configKey.getKey();
+			return this.applyDefault(configKey, key, this.configuration.get(key));
+		}
+
+		public virtual global::System.String getStoredValue(global::System.String key)
+		{
+			return this.applyDefault(null, key, this.configuration.get(key));
+		}
+
+		/// <summary>
 		/// Returns only the edited value, with no fallback to the configuration or a default. The
 		/// result is null when values is null or lacks the key.
 		/// </summary>
@@ -71,6 +88,27 @@
 				return this.values.getProperty(key);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True only when the key has an edited value and that value differs from the stored one,
+		/// with defaults applied to both. The texts are compared as they are, so an edit held as
+		/// JSON counts as changed if the configuration stores the same content in another form.
+		/// </summary>
+		public virtual bool isChanged(global::System.String key)
+		{
+			if (this.values == null || !((global::java.util.Hashtable)this.values).containsKey(key))
+			{
+				return false;
+			}
+			global::System.String changed = this.getValue(key);
+			global::System.String stored = this.getStoredValue(key);
+			if (changed == null || stored == null)
+			{
+				// Keys without a default can be null on either side.
+				return changed != stored;
+			}
+			return !global::java.lang.String.instancehelper_equals(changed, stored);
 		}
 
 		/// <summary>
@@ -137,6 +175,28 @@
 		{
 			global::java.util.Properties properties = this.configuration.getProperties();
 			return ((global::java.util.Hashtable)properties).keySet();
+		}
+
+		/// <summary>
+		/// Lists the keys for which isChanged is true, in alphabetical order. The set is a new one,
+		/// so modifying it does not affect the edited values.
+		/// </summary>
+		public virtual global::java.util.Set getChangedKeys()
+		{
+			global::java.util.TreeSet changedKeys = new global::java.util.TreeSet();
+			if (this.values != null)
+			{
+				global::java.util.Iterator iterator = ((global::java.util.Hashtable)this.values).keySet().iterator();
+				while (iterator.hasNext())
+				{
+					global::System.String key = (global::System.String)iterator.next();
+					if (this.isChanged(key))
+					{
+						changedKeys.add(key);
+					}
+				}
+			}
+			return changedKeys;
 		}
 
 		public virtual void save(global::cytanor.config.ConfigKey configKey, global::System.String value)
@@ -188,6 +248,15 @@
 			{
 				text = this.configuration.get(key);
 			}
+			return this.applyDefault(configKey, key, text);
+		}
+
+		/// <summary>
+		/// Default handling shared by the edited and the stored read path. A null configKey is
+		/// resolved from key, but only when a default is needed.
+		/// </summary>
+		private global::System.String applyDefault(global::cytanor.config.ConfigKey configKey, global::System.String key, global::System.String text)
+		{
 			if (text == null)
 			{
 				if (configKey == null)
@@ -410,6 +479,11 @@
 			return num != 0;
 		}
 
+		public virtual bool isChanged(global::cytanor.config.ConfigKey key)
+		{
+			return this.isChanged(key.getKey());
+		}
+
 		public virtual global::System.Object getChangedValue(global::cytanor.config.ConfigKey key, global::java.lang.Class clazz)
 		{
 			return this.getChangedValue(key.getKey(), clazz);
